A product in the profit and loss report offers only a profit total, a loss total and their sum, so nobody can tell whether a good result comes from one lucky position or from many. Let each product also report how many positions won, lost or broke even, its win rate, its average results and its largest single profit and loss, under the same net/gross and pip options as the totals. Pip figures must measure every position by its own share count, not the first position's; pip totals for products with mixed sizes will change accordingly.

The product class is an accumulator. The constructor remembers the options and the instrument, feeds the first position into AddPL, and every later position goes through the same method. All that survives of a position is its contribution to _profit or _loss. Once it has been added, nothing records that it existed, so the class cannot say how many positions stand behind a total or how large any one of them was.

That matters for reading a report per product. Take gross results of 300, -100, 0 and -50 without pips. Today the product gives a profit of 300, an absolute loss of 150 and a PnL of 150. Three positions of 100 and one of -150 give exactly the same three figures, although the first product lives from a single winner and the second wins three times out of four. The information passes through AddPL and is thrown away there.

The second matter sits in pip mode. GetFactor passes _sharesOfPosition to GetPriceFactor, and that field is set once, from the first position. Its own comment says that it is used for every position added later too. The price factor depends on a share count, so a later position of another size is divided by a factor that belongs to a different position.

I can show the effect with assumed factors, since GetPriceFactor is defined on the instrument. Suppose it gives 1 for 10,000 shares and 10 for 100,000 shares. A first position of 10,000 shares earning 50 gives 50 pips. A second one of 100,000 shares losing 200 should give -20 pips, but is divided by 1 and booked as -200. The product then reports a PnL of -150 pips where the positions really sum to 30. Even the sign is wrong.

I could leave that alone and only collect statistics, but the new figures would suffer from it more than the totals do. A largest loss or an average compares positions with each other, and that comparison is meaningless if they are all scaled by the size of whichever came first. In the example the largest loss would read 200 pips instead of 20. So scaling by the position's own share count is a precondition of the feature, and I treat both as one piece of work.

GetFactor therefore takes the share count as an argument, AddPL hands it pos.Shares, and the stored field loses its purpose and goes away along with its assignment in the constructor. I keep using _instrument, the one from the first position, for the factor. The positions in a product are probably all of the same kind of instrument, and changing which instrument supplies the factor is a separate question that the need does not raise.

AddPL has two nearly identical halves, one for net and one for gross. Adding counters and extremes to both would mean writing every new statement twice, with the risk that they drift apart. I prefer to choose the amount first, from NetProfitInBase or ProfitInBase according to _useNetPL, scale it once, and then have a single classification. The gross and net choice stays exactly what it is, just made in one place.

The sign test deserves care. The present code compares the unscaled amount with zero and divides afterwards. I keep testing the unscaled amount, so whether a position is a winner never depends on the factor. A zero amount currently falls into the else branch and adds zero to _loss, which changes nothing in value. Counting it as a loser would distort the win statistics, though, so it gets its own break-even count and leaves both totals untouched. The result for PnL, Profit and LossAbs is the same either way.

An alternative would be to keep a list of the positions and calculate everything on demand. That would make every statistic easy, but it holds on to position objects for the lifetime of the report and makes the figures depend on whether those objects change later. Three counters and two extremes are enough for what is wanted, and they fit the running totals already in place. The extremes can start at zero because only positive results reach the largest profit and only negative results reach the largest loss.

For the derived figures the question is what happens with empty groups. The constructor always adds its own position, so the overall count is at least one by the time a caller holds the object, and the average result and the win rate can divide by it safely. There may be no winners or no losers, however, so the average profit and average loss return zero in that case. The win rate is a fraction from 0 to 1 over all positions, break-even ones included; the counter has to be converted to decimal first, or integer division would turn almost every rate into zero.

Losses follow the convention set by LossAbs: the field stays negative, and the public figure is positive. For the four gross results above, the new figures are one winner, two losers and one break-even, a win rate of 0.25, an average result of 37.5, an average loss of 75 and a largest loss of 100. The three existing totals remain 300, 150 and 150. In the pip example the product gives a profit of 50, a loss of 20, a PnL of 30 and an average result of 15.

For callers, the constructor signature and AddPL stay as they are. InstrumentDistribution builds each product from a symbol, a description, a position and the two options, and that call keeps compiling and meaning the same. What it sees differently is limited to pip mode with positions of unequal size. If some view creates its columns from all public properties, the new ones would probably turn up there, which is worth checking.

There is one risk in using each position's own share count. If a later position can carry zero shares, GetPriceFactor might return zero and the division would fail, where today the first position's count hides it. The first position already runs that risk, so I do not invent a fallback factor here; a made-up value would produce pips that mean nothing. I also assume that Shares is an unsigned size, which should be confirmed, because a negative factor would turn the sign of a scaled result.

A test should pin down the mixed-size pip case first: two positions with different share counts, each divided by its own factor, in both orders, with the same PnL each time. Next comes the four-result example without pips, checking the counts, the averages and the extremes along with the unchanged totals. A product with only a break-even position should give a win rate, averages and extremes of zero without failing. Finally, one position whose net and gross results have opposite signs should count as a winner under one option and a loser under the other.

@@ -1,9 +1,10 @@
 /*
- * Accumulates profit and loss for one product over its positions, keeping positive results and
- * non-positive results in separate totals. The constructor takes the instrument, share count and
- * options from the first position and adds its result at once; each later position goes through
- * AddPL. Amounts are gross or net by option, and in pip mode each amount is divided by the
- * instrument's price factor. A static helper cuts futures contract suffixes off a ticker.
+ * Accumulates profit and loss for one product over its positions, keeping positive and negative
+ * results in separate totals, and counts winning, losing and break-even positions along with the
+ * largest single results. The constructor takes the instrument from the first position and adds
+ * its result at once; each later position goes through AddPL. Amounts are gross or net by option,
+ * and in pip mode each amount is divided by the instrument's price factor for the share count of
+ * that position. A static helper cuts futures contract suffixes off a ticker.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,17 +17,18 @@
     {
         private decimal _profit;
         private decimal _loss;
+        private int _winCount;
+        private int _lossCount;
+        private int _breakEvenCount;
+        private decimal _largestProfit;
+        // Zero or negative, like _loss.
+        private decimal _largestLoss;
 
         private readonly string _ticker;
         private readonly string _key;
         private readonly InstrumentExt _instrument;
         private readonly bool _useNetPL;
         private readonly bool _inPips;
-        /// <summary>
-        /// Share count of the first position only; GetFactor uses it for every position added later
-        /// too.
-        /// </summary>
-        private readonly decimal _sharesOfPosition;
 
         public PLProduct(string ticker, string identifier, PositionExt pos, bool useNetPL, bool inPips)
         {
@@ -35,7 +37,6 @@
             _key = identifier;
             _instrument = pos.Instrument;
             _inPips = inPips;
-            _sharesOfPosition = pos.Shares;
             AddPL(pos);
 
         }
@@ -52,41 +53,38 @@
 
         public void AddPL(PositionExt pos)
         {
-            if (_useNetPL)
-            {
-                // A result of exactly zero goes into the loss total, not the profit total.
-                if (pos.NetProfitInBase > 0)
-                {
-
-                    _profit = _profit + pos.NetProfitInBase / GetFactor();
-                }
-                else
-                {
-                    _loss = _loss + pos.NetProfitInBase / GetFactor();
-                }
+            decimal amount = _useNetPL ? pos.NetProfitInBase : pos.ProfitInBase;
+            decimal result = amount / GetFactor(pos.Shares);
+
+            // A result of exactly zero is break-even and goes into neither total.
+            if (amount > 0)
+            {
+                _winCount++;
+                _profit = _profit + result;
+                _largestProfit = Math.Max(_largestProfit, result);
+            }
+            else if (amount < 0)
+            {
+                _lossCount++;
+                _loss = _loss + result;
+                _largestLoss = Math.Min(_largestLoss, result);
             }
             else
             {
-                if (pos.ProfitInBase > 0)
-                {
-                    _profit = _profit + pos.ProfitInBase / GetFactor();
-                }
-                else
-                {
-                    _loss = _loss + pos.ProfitInBase / GetFactor();
-                }
+                _breakEvenCount++;
             }
             
         }
 
         /// <summary>
-        /// Returns 1 unless pip output was chosen, so amounts stay unscaled.
-        /// </summary>
-        private decimal GetFactor()
+        /// Returns 1 unless pip output was chosen, so amounts stay unscaled. In pip mode the factor
+        /// depends on the share count of the position being added.
+        /// </summary>
+        private decimal GetFactor(decimal shares)
         {
             if (_inPips)
             {
-                return _instrument.GetPriceFactor(_sharesOfPosition);
+                return _instrument.GetPriceFactor(shares);
             }
             return 1;
 
@@ -105,11 +103,29 @@
             get { return _profit + _loss; }
         }
 
+        /// <summary>
+        /// Mean result over all positions, break-even ones included.
+        /// </summary>
+        public decimal AveragePnL
+        {
+            get { return PnL / PositionCount; }
+        }
+
         public decimal Profit
         {
             get { return _profit; }
         }
 
+        public decimal LargestProfit { get { return _largestProfit; } }
+
+        /// <summary>
+        /// Mean result of the winning positions, or zero if there are none.
+        /// </summary>
+        public decimal AverageProfit
+        {
+            get { return _winCount > 0 ? _profit / _winCount : 0; }
+        }
+
         /// <summary>
         /// Loss as a positive figure, e.g. a _loss of -250 gives 250.
         /// </summary>
@@ -118,11 +134,43 @@
             get { return Math.Abs(_loss); }
         }
 
+        public decimal LargestLossAbs { get { return Math.Abs(_largestLoss); } }
+
+        /// <summary>
+        /// Mean loss of the losing positions as a positive figure, or zero if there are none.
+        /// </summary>
+        public decimal AverageLossAbs
+        {
+            get { return _lossCount > 0 ? LossAbs / _lossCount : 0; }
+        }
+
         public InstrumentType Type { get { return _instrument.Type; } }
 
         public string ISOCurrencySymbol
         {
             get { return _instrument.ISOCurrencySymbol; }
+        }
+
+        public int WinCount { get { return _winCount; } }
+
+        public int LossCount { get { return _lossCount; } }
+
+        public int BreakEvenCount { get { return _breakEvenCount; } }
+
+        /// <summary>
+        /// At least 1, because the constructor adds the first position.
+        /// </summary>
+        public int PositionCount
+        {
+            get { return _winCount + _lossCount + _breakEvenCount; }
+        }
+
+        /// <summary>
+        /// Winning positions as a fraction of all positions, from 0 to 1.
+        /// </summary>
+        public decimal WinRate
+        {
+            get { return (decimal)_winCount / PositionCount; }
         }
 
         internal string GetKey()
